Keyword searches started from the search panel each get a background thread of their own. If the user adds keywords again, or loads a second CSV file while a first batch is still running, the batches run side by side. Their searches hit the shared engine at the same time and their results reach the panel interleaved. Nothing stops a batch when the window goes away.

Keyword batches should queue behind each other. Each keyword should be searched and loaded one at a time, in the order asked. Pending keywords should be dropped when the window is disposed.

Today `m_objSearchUserControl_KeywordCSVNameAndKeywordList` builds the keyword list from the typed text and the CSV file. It resolves the folder filters once and then starts `new Thread(() => SearchKeywords(l_arrKeywords, l_arrFolders)) { IsBackground = true }`. `SearchKeywords` loops over the keywords. For each keyword it runs two searches, one over mail fields and one over attachment text. It serialises the `KeywordSearchResult` to `Keyword<n>.bin` under the Search folder and calls `m_objSearchUserControl.LoadKeywordResults`. The comment explains why a thread is used at all: the panel waits for its lists while it loads, so loading cannot happen on the thread that raised the event.

The weakness is that every event gets a fresh thread. Suppose the user types "alpha,beta" and then, before those finish, adds "gamma". There are now two threads, and both call `m_objEMLSearch.Search` through `m_objSearchUserControl_OnSearchClick`. `Interlocked.Increment` keeps the file names apart. Nothing else keeps the batches apart. "gamma" can be searched between "alpha" and "beta", take `Keyword2.bin`, and reach the panel second. Meanwhile two engine searches run at once on the same `EMLSearch` instance, which was probably written for one search at a time. The threads are background threads, so process exit kills them. But if the window is disposed while the process lives on, they keep searching and then call `LoadKeywordResults` on a panel that is gone.

What I want is a single consumer. Keywords go into a queue together with the folder filters that were current when they were asked for. One worker takes them out one at a time. A second batch then lands behind the first, and results reach the panel in exactly the order the keywords were given. `System.Collections.Concurrent` is already imported for `m_dictMails`, and `BlockingCollection<T>` with `GetConsumingEnumerable(CancellationToken)` gives the blocking take and the shutdown in one call. `CancellationTokenSource` comes from `System.Threading`, which is also already imported, so no new using is needed.

The queued item is a `KeyValuePair<string, ISearch.Filter[]>`, meaning the keyword and its folder filters. I keep the folders per keyword rather than per worker on purpose. The folder filters are read from the tree selection when the event fires. A second batch asked for with another folder selected must search that folder, not the first batch's. Pairing each keyword with its array keeps today's meaning, "the selected folders at the time you asked".

One option the code suggests is to keep a thread per batch and serialise them with a lock around the body of `SearchKeywords`. That would stop the overlap. But `Monitor` gives no fairness, so waiting batches could run in any order, which defeats the point. It would also leave any number of parked threads. Another option is to cancel a running batch when a new one arrives. That throws away work the user asked for; adding keywords reads as "also these", not "instead". A queue drained by one long-lived worker is the smallest shape that gives ordering, no overlap and a clean end.

I start the worker in `InitializeSearchPanel`, after the panel is wired and placed, so it exists before the first event can be raised. It is a background thread named "Keyword search", which helps when debugging. It blocks in the consuming enumerable until work arrives, so an idle window costs one parked thread. I also hook the component's `Disposed` event there. `Disposed` belongs to every `Component`, so it is there whatever this window's base control is. The hook calls a small method that cancels the token source and calls `CompleteAdding` on the queue.

Shutdown has two paths, and I want both handled. If the worker is waiting in `GetConsumingEnumerable(token)`, cancelling the token makes it throw `OperationCanceledException`. I catch that by itself and treat it as normal, because the queued keywords are meant to be dropped. If the worker is in the middle of a keyword, the engine search it is running finishes first. I do not stop that search here, because the panel already owns the engine's stop button through `OnStopSearchEngine`. Once the search returns, the worker checks `IsCancellationRequested` before the attachment search and again before writing the file and loading the panel. A window disposed before the last check therefore never gets `LoadKeywordResults`. On the next `MoveNext` the token throws, and the loop ends.

`CompleteAdding` makes later `Add` calls throw `InvalidOperationException`. An event raised after disposal is unlikely but possible. The handler therefore checks `IsAddingCompleted` and returns before queuing anything. A race between that check and `Add` would still be caught by the handler's existing catch and logged, which is the file's usual way to handle such failures. I do not dispose the token source. The worker may still read its `Token` after cancellation, and an undisposed source holds nothing that matters.

The per-keyword body keeps its shape. It builds `KeywordSearchResult` from the two `SearchKeyword` calls with the empty field and `MessagingItemType.ATTACHMENT`, picks the next `Keyword<n>.bin` path, serialises with `BinaryFormatter`, and calls `LoadKeywordResults`. Errors are still logged with "SearchKeywords " plus the keyword, and the worker moves on to the next one. I move this body into its own method so the worker loop reads as "take, search, repeat". I cannot reuse the name `SearchKeyword`, which already belongs to the three-argument helper that runs one translated search. I call the new method `SearchAndLoadKeyword`, which makes the two-stage job plain. `SearchKeywords` stays private and keeps its name, but it now takes no arguments and is the worker itself. Only this file starts it.

The serialisation format, the file names, the counter and the call into the panel stay as they are. Saved result files and the panel's reading of them are untouched. The splitting of the keyword text, the `Distinct` and the folder lookup in the handler are also unchanged. Only the last step changes: the keywords go to the queue in array order instead of to a new thread. A `foreach` over `l_arrKeywords` calling `Add` keeps that order, and `BlockingCollection` defaults to a `ConcurrentQueue`, which is first-in first-out.

Two examples. Under the present lines, "alpha,beta" followed quickly by "gamma" gives two threads. The panel can receive alpha, gamma, beta or any other mix, backed by Keyword1 to Keyword3 in whatever order the increments happened. Under the new lines the queue holds alpha, beta, gamma, and the panel receives them in that order with Keyword1, Keyword2 and Keyword3 in step. Now suppose a single keyword "delta" is queued and the window is disposed while its mail search runs. Today the thread searches attachments, writes the file and calls into the disposed panel. With the change, the cancellation check after the mail search returns ends that keyword, and the worker exits.

The general search from the panel's search button is not routed through the queue. It goes through `m_objSearchUserControl_OnSearchClick`, and the panel runs it on its own thread while waiting for the answer. Queuing it behind a long keyword batch would freeze that wait. So a button search can still run beside the keyword worker, as it can today. The change is about keyword batches overlapping each other, not about every use of the engine.

A test should queue two batches back to back and check that `LoadKeywordResults` is called in the combined keyword order and never from two threads at once. It should check that a second batch with different folders searches its own folders. It should dispose the window with keywords pending and confirm that no further loads happen and that the worker thread ends. It should raise the keyword event after disposal and confirm that nothing is queued and nothing is thrown back to the panel. It should also confirm that an error on one keyword is logged and the next keyword still runs.

@@ -29,6 +29,19 @@
 		internal readonly ConcurrentDictionary<string, Mail> m_dictMails = new ConcurrentDictionary<string, Mail>();
 
 		private int m_intKeywordCount;
+
+		/// <summary>
+		/// The keywords waiting for the keyword worker, each with the folder filters it is looked for
+		/// in. Batches queue behind each other, so one keyword is searched at a time, in the order asked.
+		/// </summary>
+		private readonly BlockingCollection<KeyValuePair<string, ISearch.Filter[]>> m_queueKeywords = new BlockingCollection<KeyValuePair<string, ISearch.Filter[]>>();
+
+		/// <summary>
+		/// Ends the keyword worker when the window goes away, dropping the keywords still queued.
+		/// </summary>
+		private readonly CancellationTokenSource m_objKeywordCancel = new CancellationTokenSource();
+
+		private Thread m_thrKeywords;
 
 		private void InitializeSearchPanel()
 		{
@@ -61,6 +74,10 @@
 			m_splitMain.FixedPanel = FixedPanel.None;
 			m_splitMain.SplitterDistance = m_splitMain.Width / 2;
 			m_splitNavigation.SplitterDistance = 120;
+			// The keyword worker waits for queued keywords for as long as the window lives.
+			m_thrKeywords = new Thread(SearchKeywords) { IsBackground = true, Name = "Keyword search" };
+			m_thrKeywords.Start();
+			Disposed += (s, e) => StopKeywordSearch();
 		}
 
 		/// <summary>
@@ -188,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// Searches each keyword (typed, comma-separated, or the cells of the CSV file) in the
-		/// selected folders' mails and attachments, and hands each keyword's results to the panel.
+		/// Queues each keyword (typed, comma-separated, or the cells of the CSV file) with the
+		/// selected folders for the keyword worker, which searches it in those folders' mails and
+		/// attachments and hands its results to the panel, after any keywords queued before.
 		/// </summary>
 		private void m_objSearchUserControl_KeywordCSVNameAndKeywordList(string p_strCSVFileName, string p_strKeywordList)
 		{
@@ -204,9 +222,17 @@
 				List<object> l_lstFolderIds;
 				m_objSearchUserControl_OnGetFolderID(out l_lstFolderIds);
 				ISearch.Filter[] l_arrFolders = l_lstFolderIds.Select(f => new ISearch.Filter { Operand2 = ((FolderID)f).GetUniqueFolderID() }).ToArray();
+				if (m_queueKeywords.IsAddingCompleted)
+				{
+					return;
+				}
 				// The panel waits for its lists while it loads, and they are filled on this thread,
-				// so the keywords are searched and loaded on another.
-				new Thread(() => SearchKeywords(l_arrKeywords, l_arrFolders)) { IsBackground = true }.Start();
+				// so the keywords are handed to the keyword worker, which searches and loads them one
+				// at a time, behind any batch still running.
+				foreach (string l_strKeyword in l_arrKeywords)
+				{
+					m_queueKeywords.Add(new KeyValuePair<string, ISearch.Filter[]>(l_strKeyword, l_arrFolders));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -214,28 +240,78 @@
 			}
 		}
 
-		private void SearchKeywords(string[] p_arrKeywords, ISearch.Filter[] p_arrFolders)
-		{
-			foreach (string l_strKeyword in p_arrKeywords)
-			{
-				try
-				{
-					ISearch.KeywordSearchResult l_objResult = new ISearch.KeywordSearchResult
-					{
-						MailResult = SearchKeyword(l_strKeyword, string.Empty, p_arrFolders),
-						AttachmentResult = SearchKeyword(l_strKeyword, MessagingItemType.ATTACHMENT.ToString(), p_arrFolders)
-					};
-					string l_strPath = Path.Combine(AppDataFolder, "Search", "Keyword" + Interlocked.Increment(ref m_intKeywordCount) + ".bin");
-					using (FileStream l_objStream = File.Create(l_strPath))
-					{
-						new BinaryFormatter().Serialize(l_objStream, l_objResult);
-					}
-					m_objSearchUserControl.LoadKeywordResults(l_strKeyword, l_strPath);
-				}
-				catch (Exception ex)
-				{
-					m_objLogFile.LogError(CLASS_NAME, "SearchKeywords " + l_strKeyword, ex);
-				}
+		/// <summary>
+		/// The keyword worker: takes the queued keywords one at a time and searches and loads each,
+		/// until the window goes away.
+		/// </summary>
+		private void SearchKeywords()
+		{
+			try
+			{
+				foreach (KeyValuePair<string, ISearch.Filter[]> l_objKeyword in m_queueKeywords.GetConsumingEnumerable(m_objKeywordCancel.Token))
+				{
+					SearchAndLoadKeyword(l_objKeyword.Key, l_objKeyword.Value);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// The window went away; the keywords still queued are dropped.
+			}
+			catch (Exception ex)
+			{
+				m_objLogFile.LogError(CLASS_NAME, "SearchKeywords", ex);
+			}
+		}
+
+		/// <summary>
+		/// Searches one keyword in the folders' mails and attachments and hands the results to the
+		/// panel, unless the window goes away meanwhile.
+		/// </summary>
+		private void SearchAndLoadKeyword(string p_strKeyword, ISearch.Filter[] p_arrFolders)
+		{
+			try
+			{
+				ISearch.Result[] l_arrMailResults = SearchKeyword(p_strKeyword, string.Empty, p_arrFolders);
+				if (m_objKeywordCancel.IsCancellationRequested)
+				{
+					return;
+				}
+				ISearch.KeywordSearchResult l_objResult = new ISearch.KeywordSearchResult
+				{
+					MailResult = l_arrMailResults,
+					AttachmentResult = SearchKeyword(p_strKeyword, MessagingItemType.ATTACHMENT.ToString(), p_arrFolders)
+				};
+				if (m_objKeywordCancel.IsCancellationRequested)
+				{
+					return;
+				}
+				string l_strPath = Path.Combine(AppDataFolder, "Search", "Keyword" + Interlocked.Increment(ref m_intKeywordCount) + ".bin");
+				using (FileStream l_objStream = File.Create(l_strPath))
+				{
+					new BinaryFormatter().Serialize(l_objStream, l_objResult);
+				}
+				m_objSearchUserControl.LoadKeywordResults(p_strKeyword, l_strPath);
+			}
+			catch (Exception ex)
+			{
+				m_objLogFile.LogError(CLASS_NAME, "SearchKeywords " + p_strKeyword, ex);
+			}
+		}
+
+		/// <summary>
+		/// Ends the keyword worker: the keyword being searched is not loaded and the queued ones are
+		/// dropped.
+		/// </summary>
+		private void StopKeywordSearch()
+		{
+			try
+			{
+				m_objKeywordCancel.Cancel();
+				m_queueKeywords.CompleteAdding();
+			}
+			catch (Exception ex)
+			{
+				m_objLogFile.LogError(CLASS_NAME, "StopKeywordSearch", ex);
 			}
 		}
 
